Connecting or picking a country with a selected-country index that does not fit the current country list can crash the screen. When no country is selected, Connect dials the first country without showing it. The Connect path should fall back as the data refresh does, and show the country it dials.

The screen keeps `selectedCountryIndex` as an index into `VPNDataManager.Instance.dataList`. The data-tick handler already treats -1 and any index at or past the end of the list as "no country" and falls back to `IndexOfUS`. `Connectbtn_Click` only checks for -1, and then quietly switches to 0. So an index left over from a longer list, for example 8 after a reload to 5 countries, reaches `dataList[8]` before the next data tick has reset it. That throws `ArgumentOutOfRangeException` inside an async void handler. For -1 with a US entry at position 3, today's code dials country 0, while the flag and name either show nothing or show something stale. `CountryChange` is never called on this path, so what the user sees and what gets dialled can differ.

`CountryNodePageDidSelected` indexes `dataList[index]` straight away. It only compares the index with the current one and checks the connecting state. Clearing the list selection, which this same handler does with `UnselectAll`, probably makes the list page report -1. A -1 that differs from the stored index then fails on the lookup.

In the connect path I want the fallback the data tick uses, `IndexOfUS`, and then 0 if that still lands outside the list. After that, `CountryChange` redraws the display. Keeping the bare fallback to 0 would leave the inconsistency in place. Doing nothing on an invalid index would make the Connect button look dead. With the new lines, index 8 on a 5-country list becomes the US position, or 0 if `IndexOfUS` finds none, and that country is drawn before dialling. The -1 case with US at 3 selects and shows 3.

In the selection handler, an index outside the list is simply ignored. There is no country to show or dial, and the stored index stays as it was. The empty-list early return in `Connectbtn_Click` runs before the range check, so 0 is always valid when it is used. A test should check three things: a stale index followed by Connect dials and displays the fallback country, -1 behaves the same way, and a -1 selection event leaves the index and the connection untouched.

@@ -89,6 +89,11 @@
         private void CountryNodePageDidSelected(object sender, int index)
         {
             if (index == selectedCountryIndex)
+            {
+                return;
+            }
+            // Clearing the list selection can report an index outside the list, such as -1.
+            if (index < 0 || index >= VPNDataManager.Instance.dataList.Count)
             {
                 return;
             }
@@ -327,10 +332,16 @@
                     //没有数据
                     return;
                 }
-                if (selectedCountryIndex == -1)
-                {
-                    // Falls back to the first country when none was selected.
-                    selectedCountryIndex = 0;
+                if (selectedCountryIndex < 0 || selectedCountryIndex >= VPNDataManager.Instance.dataList.Count)
+                {
+                    // Falls back like the data tick does, and to the first country when IndexOfUS
+                    // finds none, then redraws so the shown country is the one dialled.
+                    selectedCountryIndex = VPNDataManager.Instance.IndexOfUS();
+                    if (selectedCountryIndex < 0 || selectedCountryIndex >= VPNDataManager.Instance.dataList.Count)
+                    {
+                        selectedCountryIndex = 0;
+                    }
+                    CountryChange();
                 }
                 VPNCountryModel selectModel = VPNDataManager.Instance.dataList[selectedCountryIndex];
                 //取出已选中的代理
